Punch describes each photo verification level in two separate places: one decides the display category, the other the sentence shown to the user. The levels appear in a different order and grouping in each. Nothing ties the two together, so a level added to or reclassified in only one of them silently gets a mismatched category or an empty message. Each level should be described once, with its category and its sentence side by side, and both public methods should answer from that description. Every category and text returned today, including for missing and unlisted levels, must stay exactly the same.

Punch keeps the verification level as a nullable int, and two public methods interpret it. GetCapturedPhotoVerificationLevelDisplayTypeForFace turns it into a display category, and GetCapturedPhotoVerificationLevelDisplayStringForFace turns it into a sentence. Each has its own check for a missing value, its own cast to Enums.CapturedPhotoVerificationLevelType, its own switch over nine members and its own fallback at the end.

The two switches are really one piece of knowledge written twice. The first groups cases by category, so medium confidence, low confidence and no face detected share one return. The second gives each level its own return and lists them in a different order, with NoMatchWithConfidence second and NoFaceDetected between InvalidS3Object and GeneralError. To learn what a user gets for one level, I have to find it in both and hold the two answers together in my head.

The cost shows up when the set of levels changes. If someone adds a level and only touches the first switch, the second falls through to its closing return and produces an empty string, so the punch carries a category with no explanation. The other way round, the sentence exists but the category is Unkown. The compiler complains about neither, because both fallbacks are legitimate paths. As the code stands the nine levels do appear in both places, so this is a maintenance trap and not a wrong result today.

What I want is one entry per level that holds both answers. A static dictionary keyed by CapturedPhotoVerificationLevelType does that, with a small private class, FaceVerificationOutcome, as its value. Its constructor takes the display category and the message together, so it is impossible to register a level with one and forget the other. That is the property the present layout lacks.

The obvious alternative is a single switch that returns the pair. It would work, but it is mostly case labels and returns around what is plainly a table, and the nine rows read better as rows. Another option is to hang the texts and categories on the enum members as attributes. That moves presentation wording out of this class, needs reflection to read back, and touches a type that other code probably uses. Keeping both switches and merely putting them in the same order would look tidier without removing the duplication.

I key the table by the enum and not by the raw int. The present methods cast the stored value to the enum before comparing, and keeping the same cast before the lookup means the comparison happens on the same type as now. It also keeps the member names in the table, which is what makes each row readable. An enum key in a dictionary costs a little more than a switch on some runtimes, but this is a lookup for display, so I do not expect it to matter.

The missing and unlisted cases need the same care as the nine rows. Today a null level gives Unkown from the first method and an empty string from the second, and an integer that no case lists gives the same two results. So there is one neutral outcome, with Unkown and an empty message, and a private helper, GetFaceVerificationOutcome, returns it both when there is no value and when TryGetValue finds nothing. I use TryGetValue and not the indexer because the indexer would throw for an unlisted integer, and an old client reading a newer level must keep getting the neutral answer.

Take a punch whose level is the integer value of MatchWithLowConfidence. Under the present lines the first method reaches the grouped cases and returns Warning, and the second returns "Photo Not quite a match". Under the new lines both methods fetch the same row, which holds Warning and that same sentence, and each returns its half. Nothing differs for the caller, down to the capital N in the middle of the text.

Now take a level that no member defines, say 9999, assuming the enum really has no such value. The cast succeeds, because C# lets an enum variable hold any integer of its underlying type. At present both switches fall through, giving Unkown and an empty string. With the table, TryGetValue returns false and the helper hands back the neutral outcome, which gives Unkown and an empty string again. A null level skips the cast altogether and ends in the same place.

Some of the wording is clumsy, such as "Photo successful matched" and "Photo doesnt match with image on file", and InvalidS3Object and SourceImageNotExisit carry the same sentence. It is tempting to polish these while moving them. I leave them alone: the aim is to change where the knowledge lives and not what users read, and something may compare or translate these strings. Having the texts in one place makes a later wording pass easy to review on its own.

Static state brings one new risk. A dictionary initializer throws on a duplicate key, and in a static field that would surface as a type initialization failure for the whole class, XML handling included. That cannot happen with the present nine, since a switch with two equal case constants would not compile and all nine already sit together in one switch. It does mean that two enum members sharing a number could not both be given rows later, and the first use of the class would show that at once.

Because the class is serialized with XmlSerializer, I also check that the additions stay out of the XML. The serializer works from public instance fields and properties, and the table, the neutral outcome, the helper and the nested class are all private. CapturedPhotoVerificationLevel remains the same nullable int property, so stored or transmitted punches keep their shape. The table is only read after it is built, so concurrent readers are safe too.

Both public methods keep their names, signatures and return types, so existing callers compile as before. Day holds its punches in a List of Punch and is unaffected, since neither the type nor its public surface moves. Two comments do need attention: the one on CapturedPhotoVerificationLevel says the cast happens only in the two methods and speaks of their cases, which stops being true, and the header should say that both readings come from one table.

A test should pin the full set of pairs, not a sample. For each of the nine levels it should set the int, call both methods and assert the exact category and the exact sentence, and then do the same for null and for an undefined integer, expecting Unkown and an empty string. Run against the present code first, such a test shows that the expectations describe today's behaviour. A further useful check walks every member of the enum and fails when one has an empty message, although whether the enum has members beyond these nine still has to be checked before adding it.

@@ -3,10 +3,12 @@
  * the punch times, the edit, add and delete flags, and an optional captured photo with a
  * verification level. Like the other models it converts to and from XML, with GetInstance
  * returning a default Punch for a null or empty string. Two methods read the stored integer
- * verification level. One maps it to a display category and the other to a user-facing sentence,
- * and both fall back to a neutral result when no level is set.
+ * verification level. One maps it to a display category and the other to a user-facing sentence.
+ * Both answers come from one table with a row per level, and both fall back to a neutral result
+ * when no level is set or the level has no row.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZalroTro.Presentation.Mobile
@@ -17,6 +19,31 @@
         /// Created once for the type and shared by GetInstance and Serialize.
         /// </summary>
         protected static readonly System.Xml.Serialization.XmlSerializer _serializer = new System.Xml.Serialization.XmlSerializer(typeof(Punch));
+
+        /// <summary>
+        /// Used when a punch has no verification level, or one that the table below does not list.
+        /// </summary>
+        private static readonly FaceVerificationOutcome _neutralFaceVerificationOutcome =
+            new FaceVerificationOutcome(Enums.CapturedPhotoVerificationLevelDisplay.Unkown, "");
+
+        /// <summary>
+        /// One row per verification level, holding its display category and its sentence together.
+        /// A confident match is Verified, doubtful results are Warning, a confident non-match or a
+        /// general error is Error, and missing-image cases are Unkown.
+        /// </summary>
+        private static readonly Dictionary<Enums.CapturedPhotoVerificationLevelType, FaceVerificationOutcome> _faceVerificationOutcomes =
+            new Dictionary<Enums.CapturedPhotoVerificationLevelType, FaceVerificationOutcome>
+        {
+            { Enums.CapturedPhotoVerificationLevelType.MatchWithConfidence, new FaceVerificationOutcome(Enums.CapturedPhotoVerificationLevelDisplay.Verified, "Photo successful matched") },
+            { Enums.CapturedPhotoVerificationLevelType.MatchWithMediumConfidence, new FaceVerificationOutcome(Enums.CapturedPhotoVerificationLevelDisplay.Warning, "Photo Matched, but not completely sure") },
+            { Enums.CapturedPhotoVerificationLevelType.MatchWithLowConfidence, new FaceVerificationOutcome(Enums.CapturedPhotoVerificationLevelDisplay.Warning, "Photo Not quite a match") },
+            { Enums.CapturedPhotoVerificationLevelType.NoFaceDetected, new FaceVerificationOutcome(Enums.CapturedPhotoVerificationLevelDisplay.Warning, "No face detected on photo") },
+            { Enums.CapturedPhotoVerificationLevelType.NoMatchWithConfidence, new FaceVerificationOutcome(Enums.CapturedPhotoVerificationLevelDisplay.Error, "Photo doesnt match with image on file") },
+            { Enums.CapturedPhotoVerificationLevelType.GeneralError, new FaceVerificationOutcome(Enums.CapturedPhotoVerificationLevelDisplay.Error, "Something went wrong in reviewing this image") },
+            { Enums.CapturedPhotoVerificationLevelType.InvalidS3Object, new FaceVerificationOutcome(Enums.CapturedPhotoVerificationLevelDisplay.Unkown, "There is no image on file to match the photo") },
+            { Enums.CapturedPhotoVerificationLevelType.SourceImageNotExisit, new FaceVerificationOutcome(Enums.CapturedPhotoVerificationLevelDisplay.Unkown, "There is no image on file to match the photo") },
+            { Enums.CapturedPhotoVerificationLevelType.TargetImageNotExist, new FaceVerificationOutcome(Enums.CapturedPhotoVerificationLevelDisplay.Unkown, "Photo wasn't captured") }
+        };
 
         public Guid ID { get; set; }
 
@@ -75,8 +102,8 @@
         public string Details { get; set; }
         public Guid? CapturedPhoto { get; set; }
         /// <summary>
-        /// Stored as a plain int and cast to CapturedPhotoVerificationLevelType only in the two
-        /// methods below. An int that matches none of their cases reaches their fallback return.
+        /// Stored as a plain int and cast to CapturedPhotoVerificationLevelType only in
+        /// GetFaceVerificationOutcome. An int without a row in the table gets the neutral outcome.
         /// </summary>
         public int? CapturedPhotoVerificationLevel { get; set; }
         public bool IsEdited { get; set; }
@@ -110,67 +137,43 @@
 
         public Enums.CapturedPhotoVerificationLevelDisplay GetCapturedPhotoVerificationLevelDisplayTypeForFace()
         {
-            // A punch with no verification level is shown as unknown.
-            if (!CapturedPhotoVerificationLevel.HasValue)
-                return Enums.CapturedPhotoVerificationLevelDisplay.Unkown;
-
-            // The levels fall into three display groups. A confident match counts as Verified.
-            // Medium or low confidence and no face detected count as Warning. A confident
-            // non-match or a general error counts as Error. Missing-image cases count as Unkown.
-            switch ((Enums.CapturedPhotoVerificationLevelType)CapturedPhotoVerificationLevel.Value)
-            {
-                case Enums.CapturedPhotoVerificationLevelType.MatchWithConfidence:
-                    return Enums.CapturedPhotoVerificationLevelDisplay.Verified;
-                case Enums.CapturedPhotoVerificationLevelType.MatchWithMediumConfidence:
-                case Enums.CapturedPhotoVerificationLevelType.MatchWithLowConfidence:
-                case Enums.CapturedPhotoVerificationLevelType.NoFaceDetected:
-                    return Enums.CapturedPhotoVerificationLevelDisplay.Warning;
-                case Enums.CapturedPhotoVerificationLevelType.NoMatchWithConfidence:
-                case Enums.CapturedPhotoVerificationLevelType.GeneralError:
-                    return Enums.CapturedPhotoVerificationLevelDisplay.Error;
-                case Enums.CapturedPhotoVerificationLevelType.InvalidS3Object:
-                case Enums.CapturedPhotoVerificationLevelType.SourceImageNotExisit:
-                case Enums.CapturedPhotoVerificationLevelType.TargetImageNotExist:
-                    return Enums.CapturedPhotoVerificationLevelDisplay.Unkown;
-            }
-           
-           
-           // Reached only by values that no case above lists.
-           return Enums.CapturedPhotoVerificationLevelDisplay.Unkown;
+            // A missing or unlisted level is shown as unknown.
+            return GetFaceVerificationOutcome().Display;
         }
 
         public string GetCapturedPhotoVerificationLevelDisplayStringForFace()
         {
-            // With no level there is no message, so an empty string is returned.
+            // A missing or unlisted level has no message, so an empty string is returned.
+            return GetFaceVerificationOutcome().Message;
+        }
+
+        private FaceVerificationOutcome GetFaceVerificationOutcome()
+        {
             if (!CapturedPhotoVerificationLevel.HasValue)
-                return "";
+                return _neutralFaceVerificationOutcome;
 
-            // Each level gets its own sentence, though the InvalidS3Object and
-            // SourceImageNotExisit cases share the same wording.
-            switch ((Enums.CapturedPhotoVerificationLevelType)CapturedPhotoVerificationLevel.Value)
+            FaceVerificationOutcome outcome;
+            if (_faceVerificationOutcomes.TryGetValue((Enums.CapturedPhotoVerificationLevelType)CapturedPhotoVerificationLevel.Value, out outcome))
+                return outcome;
+
+            // Reached only by values that have no row in the table.
+            return _neutralFaceVerificationOutcome;
+        }
+
+        /// <summary>
+        /// What the user is shown for one verification level. The constructor asks for both parts,
+        /// so a level cannot have a category without a sentence.
+        /// </summary>
+        private class FaceVerificationOutcome
+        {
+            public readonly Enums.CapturedPhotoVerificationLevelDisplay Display;
+            public readonly string Message;
+
+            public FaceVerificationOutcome(Enums.CapturedPhotoVerificationLevelDisplay display, string message)
             {
-                case Enums.CapturedPhotoVerificationLevelType.MatchWithConfidence:
-                    return "Photo successful matched";
-                case Enums.CapturedPhotoVerificationLevelType.NoMatchWithConfidence:
-                    return "Photo doesnt match with image on file";
-                case Enums.CapturedPhotoVerificationLevelType.MatchWithMediumConfidence:
-                    return "Photo Matched, but not completely sure";
-                case Enums.CapturedPhotoVerificationLevelType.MatchWithLowConfidence:
-                    return "Photo Not quite a match";
-                case Enums.CapturedPhotoVerificationLevelType.InvalidS3Object:
-                    return "There is no image on file to match the photo";
-                case Enums.CapturedPhotoVerificationLevelType.NoFaceDetected:
-                    return "No face detected on photo";
-                case Enums.CapturedPhotoVerificationLevelType.GeneralError:
-                    return "Something went wrong in reviewing this image";
-                case Enums.CapturedPhotoVerificationLevelType.SourceImageNotExisit:
-                    return "There is no image on file to match the photo";
-                case Enums.CapturedPhotoVerificationLevelType.TargetImageNotExist:
-                    return "Photo wasn't captured";
+                Display = display;
+                Message = message;
             }
-
-            // Unlisted values also give an empty string, matching the no-level case.
-            return "";
         }
 
     }
